An enabled IconToggleButton that is reached with the keyboard looks exactly like one that is not focused. The theme switches the focus adorner off and gives nothing in its place, so someone tabbing through a row of these buttons cannot tell which one Space will toggle.

A button with visible keyboard focus should take the look it already has under the pointer: the hover look when unchecked, the checked hover look when checked. Pressed feedback on an unchecked button and the disabled looks must still win. Focus gained by a mouse click should not trigger it, and a button without hover values may stay as it is.

The theme sets FocusAdornerProperty to null, so the framework's usual focus rectangle never appears on this control. That is a fair choice for an icon button that draws its own states, but then one of those states has to stand for focus. The header lists them all: hover, pressed, checked, checked under the pointer, disabled, and checked and disabled. None of them is about focus, so a focused button gets the same values as an unfocused one.

The cheapest repair would be to stop nulling the adorner and let the default rectangle come back. I don't want that. It would put a new shape around every icon toggle button at once, whatever look its owner has chosen, and it would ignore the brushes the control already exposes. The hover values are already the control's way of saying that this is the button you are about to act on, which is also what keyboard focus means. Reusing them needs no new property on the button, and buttons that already define a hover look get a focus look without further work.

The state to match is :focus-visible rather than :focus. The plain one is also set when a click gives the button focus, which would leave the hover look stuck on after the pointer has moved away. The :focus-visible class is reserved for focus that came through keyboard navigation, so mouse users keep what they have today. I build the selector on Enabled(), as the pressed styles do, so a disabled control never picks up the focus look.

Position matters as much as the selector, because the later style wins when several match. The unchecked focus styles go between hover and pressed. With HoverForeground blue and PressedForeground red, a focused button shows blue content and turns red while pressed, because the pressed style comes later and its chain starts with PressedForeground. Had I placed focus after pressed, the press would be invisible on a focused button.

Checked buttons need their own set. A focused checked button matches the unchecked focus styles too, but the checked styles come later in the order and override them, so the first set alone would leave checked buttons without any sign of focus. The second set goes after checked under the pointer and before disabled, and it uses the checked hover chains. Both the pointer and the keyboard then lead to the same values, so it makes no difference which of the two arrives first or whether both apply.

Take an unchecked button with BorderBrush gray and HoverBorderBrush blue. Focused by Tab with the pointer elsewhere, it matches no state style today and stays at its base look; with the new styles the root's chain gives blue. Now take a checked one with CheckedBorderBrush green and CheckedHoverBorderBrush orange. Today orange needs the pointer over the button; afterwards keyboard focus gives orange as well. If CheckedHoverBorderBrush is unset, the chain falls to green, so focus changes nothing there.

That last case is the limit of this approach: a button whose owner sets no hover values at all still shows no focus, since each chain ends at the base property. I accept that, because inventing a brush here would impose a look nobody chose. The comment beside the null adorner has to say where focus is now shown, and the state list in the header has to name both new states in their real order, since that order decides the outcome.

A test should apply the theme to a button with distinct hover, pressed and checked hover brushes, give it focus with a keyboard navigation method, and read the brushes on PART_TemplateRoot, PART_Image and PART_Content. It should cover unchecked, unchecked and pressed, checked, and disabled. One further case should focus the button by pointer, move the pointer away and expect the resting look, because that is what separates :focus-visible from :focus.

@@ -4,9 +4,9 @@
  * template parts. Each state style pairs a selector built by Enabled and Part with setters whose
  * values come from FirstUsable, which binds a part property to a chain of the button's own state
  * properties, most specific first. StateStyle gathers those setters into one style per state and
- * part. The states are hover, pressed, checked, checked under the pointer, disabled, and checked
- * and disabled, and they are added in that order, which settles which values apply when several
- * match.
+ * part. The states are hover, keyboard focus, pressed, checked, checked under the pointer, checked
+ * with keyboard focus, disabled, and checked and disabled, and they are added in that order, which
+ * settles which values apply when several match.
  */
 namespace CompiledAvaloniaXaml {
     using System;
@@ -88,7 +88,8 @@
                     TargetType = typeof(global::Sytazo.GurnetUi.Controls.IconToggleButton),
                 };
                 // Setting the focus adorner to null means keyboard focus draws no adorner on this
-                // control.
+                // control; the :focus-visible state styles below show the focus through the hover
+                // values instead.
                 theme.Add((global::Avalonia.Styling.SetterBase)(new global::Avalonia.Styling.Setter {
                             Property = global::Avalonia.Controls.Control.FocusAdornerProperty,
                             Value = default(object),
@@ -186,6 +187,23 @@
                     new Setter(global::Avalonia.Controls.Border.BorderBrushProperty,
                         FirstUsable("HoverBorderBrush", "BorderBrush"))));
 
+                // Enabled, keyboard focus
+                theme.Add(StateStyle(Part(Selectors.Class(Enabled(), ":focus-visible"), contentType, "PART_Content"),
+                    new Setter(global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty,
+                        FirstUsable("HoverForeground", "Foreground"))));
+                // :focus-visible is set only for focus gained through keyboard navigation, so a
+                // button focused by a click does not keep the hover look once the pointer leaves.
+                theme.Add(StateStyle(Part(Selectors.Class(Enabled(), ":focus-visible"), imageType, "PART_Image"),
+                    new Setter(global::Avalonia.Controls.Shapes.Path.DataProperty,
+                        FirstUsable("HoverData", "Data")),
+                    new Setter(global::Avalonia.Controls.Shapes.Shape.FillProperty,
+                        FirstUsable("HoverFill", "Fill"))));
+                theme.Add(StateStyle(Part(Selectors.Class(Enabled(), ":focus-visible"), rootType, "PART_TemplateRoot"),
+                    new Setter(global::Avalonia.Controls.Border.BackgroundProperty,
+                        FirstUsable("HoverBackground", "Background")),
+                    new Setter(global::Avalonia.Controls.Border.BorderBrushProperty,
+                        FirstUsable("HoverBorderBrush", "BorderBrush"))));
+
                 // Enabled, pressed
                 theme.Add(StateStyle(Part(Selectors.Class(Enabled(), ":pressed"), contentType, "PART_Content"),
                     new Setter(global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty,
@@ -241,6 +259,23 @@
                 // or pressed background, a checked button under the pointer gets Background, not
                 // the hover background.
                 theme.Add(StateStyle(Part(Selectors.Class(Selectors.Class(Enabled(), ":checked"), ":pointerover"), rootType, "PART_TemplateRoot"),
+                    new Setter(global::Avalonia.Controls.Border.BackgroundProperty,
+                        FirstUsable("CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background")),
+                    new Setter(global::Avalonia.Controls.Border.BorderBrushProperty,
+                        FirstUsable("CheckedHoverBorderBrush", "CheckedBorderBrush", "PressedBorderBrush", "BorderBrush"))));
+
+                // Enabled, checked and keyboard focus
+                theme.Add(StateStyle(Part(Selectors.Class(Selectors.Class(Enabled(), ":checked"), ":focus-visible"), contentType, "PART_Content"),
+                    new Setter(global::Avalonia.Controls.Presenters.ContentPresenter.ForegroundProperty,
+                        FirstUsable("CheckedHoverForeground", "CheckedForeground", "PressedForeground", "Foreground"))));
+                // The checked styles override the plain focus styles, so a checked button needs
+                // its own; the chains equal the checked-hover ones.
+                theme.Add(StateStyle(Part(Selectors.Class(Selectors.Class(Enabled(), ":checked"), ":focus-visible"), imageType, "PART_Image"),
+                    new Setter(global::Avalonia.Controls.Shapes.Path.DataProperty,
+                        FirstUsable("CheckedHoverData", "CheckedData", "PressedData", "Data")),
+                    new Setter(global::Avalonia.Controls.Shapes.Shape.FillProperty,
+                        FirstUsable("CheckedHoverFill", "CheckedFill", "PressedFill", "Fill"))));
+                theme.Add(StateStyle(Part(Selectors.Class(Selectors.Class(Enabled(), ":checked"), ":focus-visible"), rootType, "PART_TemplateRoot"),
                     new Setter(global::Avalonia.Controls.Border.BackgroundProperty,
                         FirstUsable("CheckedHoverBackground", "CheckedBackground", "PressedBackground", "Background")),
                     new Setter(global::Avalonia.Controls.Border.BorderBrushProperty,
